Several disposable objects in the pill box row are cleaned up by hand or not at all. The background painter creates a gradient brush and a pen and calls Dispose itself, so an exception while drawing leaks them. Every status refresh can build a completion form just to ask whether it can be shown, and that form is never released. The same goes for the form shown from the submit link. The three status icons are never freed either. Each of these should be released deterministically, with no change to what the row shows or does.

This control paints a gradient in OnPaintBackground. It creates a LinearGradientBrush, fills the rectangle, calls brush.Dispose(), then does the same with a Navy Pen around DrawRectangle. The cleanup is written as a plain call after the use. If FillRectangle or DrawRectangle throws, the Dispose call never runs and the GDI+ handle waits for the finalizer. Background painting runs on every invalidation of every row, so this is the hottest place in the class. A using statement is the idiomatic way to tie the object's lifetime to the block and make the release unconditional.

SetStatus is the more serious case. When completelist.xml exists in the output directory, it constructs a GS.StandAloneFiler.CompleteForm. The only reason is to read CanBeShown later, in the second branch of the status chain. The form is kept in a local and then simply abandoned. CompleteForm has ShowDialog and is shown as a dialog elsewhere, so it is a Form. Every abandoned instance holds a window class registration, fonts and whatever child controls it builds until the finalizer happens to run.

SetStatus runs from the constructor, from Build, from submit_LinkClicked and from submissionCompleteCallBack. A page with many rows therefore creates and drops one form per row per refresh. That happens whenever a completion list is present, including for filings whose status is Complete, where the form is never even consulted.

submit_LinkClicked has the same shape. It constructs a CompleteForm, checks CanBeShown, and may call ShowDialog. A form shown with ShowDialog is not disposed when it closes; the caller owns it. Here nothing disposes it, whether the dialog ran or CanBeShown was false and the code fell through to the wizard.

Finally, complete, pending and error are Bitmaps loaded per instance from the embedded resources. The comment above them says as much: each control instance holds its own copies. The Dispose override only disposes components, so these three images outlive the control until finalization. PictureBox does not dispose the Image assigned to it, so statuspic's disposal does not cover them.

In OnPaintBackground I wrap the brush and the pen each in their own using block. The rectangle computation stays where it is, so with a width of 512 the gradient still covers the rightmost 30%. The fill still comes before the border. The only difference is that both objects are released even when drawing throws.

In SetStatus I keep the try/catch and the File.Exists test exactly as they are. Inside the existence test, the form is created in a using block and its CanBeShown answer is copied into a local bool, completionCanBeShown, which starts as false. The form is then released immediately. The Incomplete branch tests Status == InComplete && completionCanBeShown instead of completeform != null && completeform.CanBeShown.

Moving the question into the block is better than keeping the form alive until the end of SetStatus in a try/finally. Nothing after the test needs the form, and a bool carries exactly the information the chain uses. It also removes the null check from the branch condition, since false already covers both the missing file and the failed load.

This shifts two small things, and I want to state them plainly. First, CanBeShown is now read whenever the file exists, not only when the status is InComplete, because the old && short-circuited on the status. It reads like a plain property, but I still need to check that it has no side effects. Second, CanBeShown is now evaluated inside the existing try. If it ever threw, the old code would let the exception escape SetStatus, and so the constructor, Build, submit_LinkClicked or submissionCompleteCallBack. The new code treats that as "cannot be shown", and the row falls through to the error branch. That matches what the catch already does when the form's constructor throws, so I consider it consistent rather than a regression.

Take an example with status InComplete and a completelist.xml whose form reports CanBeShown as true. Today the row shows the pending image, the "Status: Incomplete" tooltip and "Click to provide information", and one CompleteForm is left behind. Afterwards the row shows the same three things and the form is already disposed when SetStatus returns. With status Complete and the same file present, today a form is built and ignored. Afterwards it is built, asked once, and released. The branch taken is the Complete one in both cases.

In submit_LinkClicked the form becomes the subject of a using block with braces, and the existing body moves one level in. The order stays the same. The rebuild through this.Build() still runs inside the dialog-accepted branch before the return. The form is disposed on the way out, whether by that return or by falling through to the wizard code when CanBeShown is false.

I deliberately keep Build inside the block rather than restructuring around it. That keeps the visible sequence identical: the submit link is hidden, build is checked, the rebuild runs, then build is hidden. A constructor failure still lands in the same catch with the same log line and message.

For the bitmaps, the Dispose override clears statuspic.Image first, so the picture box never holds a disposed image. It then disposes each of the three images if it is not null, since they are obtained through an as cast. This happens inside the disposing branch, after components, and before base.Dispose tears down the child controls. I update the comment on the image fields so it also says that they are released with the control.

I leave the resource streams behind the bitmaps alone. Image.FromStream requires its stream to stay open for the lifetime of the image, so wrapping those in using would break the icons. A test should paint a row, refresh it with and without a completelist.xml present, and confirm that the chosen branch, link text and check state are unchanged. It should also dispose a row and check that statuspic.Image is null and that further SetStatus-free operations do not touch the freed images.

@@ -60,7 +60,7 @@
 
 		/// <summary>
 		/// Status images are loaded from embedded resources, so each control instance holds its own
-		/// copies.
+		/// copies and releases them in Dispose.
 		/// </summary>
 		System.Drawing.Bitmap complete = System.Drawing.Image.FromStream(
 								Assembly.GetExecutingAssembly().GetManifestResourceStream("Syvetix.StandAloneFiler.Images.check.gif")) as Bitmap;						
@@ -199,15 +199,16 @@
             float widthPer = 0.30f;
 
             RectangleF rectangle = new RectangleF(this.Width * (1.0f - widthPer), 0, this.Width * widthPer, this.Height);
-            LinearGradientBrush brush = new LinearGradientBrush(rectangle, 
-                this.leftwing, this.rightwing, LinearGradientMode.Horizontal);
-
-            pevent.Graphics.FillRectangle(brush, rectangle);
-            brush.Dispose();
-
-            Pen p = new Pen(System.Drawing.Color.Navy, 1);
-            pevent.Graphics.DrawRectangle(p, 0, 0, Width - 1, Height - 1);
-            p.Dispose();
+            using (LinearGradientBrush brush = new LinearGradientBrush(rectangle,
+                this.leftwing, this.rightwing, LinearGradientMode.Horizontal))
+            {
+                pevent.Graphics.FillRectangle(brush, rectangle);
+            }
+
+            using (Pen p = new Pen(System.Drawing.Color.Navy, 1))
+            {
+                pevent.Graphics.DrawRectangle(p, 0, 0, Width - 1, Height - 1);
+            }
         }
 
 		/// <summary> 
@@ -220,6 +221,14 @@
 				if(components != null)
 				{
 					components.Dispose();
+				}
+
+				// The status images are this instance's own copies, so they go with it.
+				statuspic.Image = null;
+				foreach(Bitmap image in new Bitmap[] { complete, pending, error })
+				{
+					if(image != null)
+						image.Dispose();
 				}
 			}
 			base.Dispose( disposing );
@@ -513,13 +522,17 @@
 		/// </summary>
 		private void SetStatus()
 		{
-			// Test to see if the completion form needs to be shown.
-			GS.StandAloneFiler.CompleteForm completeform = null;
+			// Test to see if the completion form needs to be shown.  The form is only asked
+			// whether it can be shown, so it is released straight away.
+			bool completionCanBeShown = false;
 			try
 			{
 				if(File.Exists(fb.FilingInfo.OutputDirectory + "\\completelist.xml"))
 				{
-					completeform = new GS.StandAloneFiler.CompleteForm(fb.FilingInfo.OutputDirectory + "\\completelist.xml");
+					using(GS.StandAloneFiler.CompleteForm completeform = new GS.StandAloneFiler.CompleteForm(fb.FilingInfo.OutputDirectory + "\\completelist.xml"))
+					{
+						completionCanBeShown = completeform.CanBeShown;
+					}
 				}
 			}
 			catch
@@ -540,7 +553,7 @@
 				cbOptions.Visible = !this.forsubmission;
 				submit.Visible = this.forsubmission;
 			}
-			else if(fb.FilingInfo.Status == SF.FilingStatus.InComplete && completeform != null && completeform.CanBeShown)
+			else if(fb.FilingInfo.Status == SF.FilingStatus.InComplete && completionCanBeShown)
 			{
 				statuspic.Image = pending;
 				statustooltip.SetToolTip(statuspic, "Status: Incomplete");
@@ -611,20 +624,21 @@
 			{
 				try
 				{
-					GS.StandAloneFiler.CompleteForm cf = new GS.StandAloneFiler.CompleteForm(fb.FilingInfo.OutputDirectory + @"\completelist.xml");
-															
-					if(cf.CanBeShown)
+					using(GS.StandAloneFiler.CompleteForm cf = new GS.StandAloneFiler.CompleteForm(fb.FilingInfo.OutputDirectory + @"\completelist.xml"))
 					{
-						if(DialogResult.OK == cf.ShowDialog())
+						if(cf.CanBeShown)
 						{
-							submit.Visible = false;	
-							build.Checked = true;
-							// After the user supplies the missing data, the filing is rebuilt at
-							// once.
-							this.Build();
-							build.Visible = false;
+							if(DialogResult.OK == cf.ShowDialog())
+							{
+								submit.Visible = false;
+								build.Checked = true;
+								// After the user supplies the missing data, the filing is rebuilt at
+								// once.
+								this.Build();
+								build.Visible = false;
+							}
+							return;
 						}
-						return;
 					}
 				}
 				catch(Exception ex)
